The jump state repeats its own logic in several places. The climb test, a detected climbable surface plus some extra condition, is written out twice: once buried in the input-reading helper and once in the timed check. The "not on ground" command already exists as a static field, yet the falling branch builds a fresh copy of it on every descending frame. The constraints, the take-off impulse and the turn toward the movement direction are each spread over two branches that differ in a single value. The logic should be said once per idea, with identical gameplay, so later tuning touches one spot.

The state does four jobs each frame: it reads input, steers the body, records what happened, and decides whether to hand over to Fall or Climb. Almost every one of those is written more than once. The climb decision is the clearest case. `BaseInput` is meant to fill `m_direction`, but it also checks `TheInput.JumpActive() && m_physic.DetectClimb(false)` and sets the "Climb" trigger. Further down, the timed block checks `m_physic.DetectClimb(false) && m_velocity.sqrMagnitude > .1f` and sets the same trigger. Both are "some gate, then a climbable surface, then trigger Climb", and they sit apart in different methods.

I want one small private helper. It takes the gate as a bool and sets the trigger only when the gate holds and `DetectClimb(false)` reports a surface. `BaseInput` goes back to reading input only. The jump-held check moves to the line right after the `BaseInput()` call, with its comment about ignoring the `m_tAuto` throttle. The timed block passes the velocity test as its gate. The order within the frame stays as it is: input is read, the jump-held climb check runs, velocity is computed, and the throttled check runs near the end.

Evaluation order needs care. The gate is an argument, so C# evaluates it before the helper runs, and inside the helper I test the gate before calling `DetectClimb`. For the jump-held path this is exactly today's `JumpActive() && DetectClimb` order. For the timed path the order flips: today `DetectClimb` runs first and the speed test second, and afterwards `DetectClimb` is skipped when the body is barely moving. The trigger result is identical either way. The only difference would come from a side effect inside `DetectClimb`, and I expect it is a pure query. That still has to be checked in the physics code before this lands. I prefer "gate first" over "surface first" because the other choice would run the surface query on every frame of the jump-held path, even when jump is not held.

The second duplication is in the falling branch. `c_TransparentOn` is a static command whose body is `en.animController.DesactiveOnGround()`. The falling branch builds `new Command((Entity en) => en.animController.DesactiveOnGround())` on every frame with negative vertical speed, and that is the same action. Passing `c_TransparentOn` records the same call. The comment above the branch should now say the shared command is reused, so I adjust it. A side benefit is that one `Command` allocation per descending frame disappears, but the point is having one definition of that command.

The third spot is the constraints at the top of `OnStateUpdate`. Today they are set to `FreezeRotation` unconditionally, and on pause or cutscene they are overwritten with `FreezeAll` before returning. I compute the pause/cutscene condition once, assign the matching constraint a single time, and return when frozen. The end state of `m_rb.constraints` on both paths is what it is today. The `firstUpdate` recording still sits after the early return, so the comment about recording on the first unpaused update stays true.

The take-off impulse in `OnStateEnter` has two branches that differ only in how the new vertical speed is formed. When already rising it is replaced by `TheData.JumpPow`; otherwise `JumpPow` is added, while x and z are kept in both cases. I read the velocity once, compute the new y with a conditional, and write it back. With a vertical speed of 3 and `JumpPow` of 6 both versions give 6. With -2 both give 4, which matches the example in the comment above, so that comment stays.

`OrientePlayer` turns toward the movement direction, capped at `TheData.SpeedRotation * Time.deltaTime` per frame. It does this with two `RotateAround` calls: one with the full `m_angle` when its magnitude is under the cap, one with `Mathf.Sign(m_angle)` times the cap otherwise. That is a clamp of the angle to plus or minus the cap, so I compute the step once and make a single `RotateAround` call with `Mathf.Clamp(m_angle, -maxStep, maxStep)`.

The examples for the rotation work out the same. With a cap of 5 and an angle of 30, the old code takes the else branch and rotates by 5, and the clamp gives 5. With an angle of -3 the old code rotates by -3 because 3 is under 5, and the clamp leaves -3. With -30 the old code rotates by -1 times 5 and the clamp gives -5. At exactly the cap, an angle of 5, the old code takes the else branch and gives 5, which is also the clamp's value.

One edge case is a zero `Time.deltaTime`. The old code falls into the else branch and rotates by sign times zero, which is zero. The clamp with bounds 0 and 0 also gives zero. A negative `SpeedRotation` would break the clamp because the minimum would exceed the maximum. But it would also make the old comparison meaningless, and it is probably a positive tuning value. The `sqrMagnitude >= 0.01f` guard around the turn stays as it is, so the zero-velocity case never reaches the angle.

I considered folding the whole climb logic, timer included, into a single method. I decided against it. The timer is shared state between frames, and its 0.5 s first wait and 0.2 s repeat are explained by the comment right above it. Moving it away from that comment would make the throttle harder to read, not easier. The helper only covers the part that was really duplicated: gate, surface check, trigger.

No other file needs changes. The scene setup creates this behaviour and injects `m_jumpSound` by field name, and that field keeps its name and type. The static commands keep their names, and nothing public changes. Every recorded command is the same call in the same frame position, so replays behave identically.

A test should pin down four things. A jump entered at vertical speeds of 3 and -2 should leave 6 and 4 with a `JumpPow` of 6. Holding jump next to a climbable surface should set Climb on the first unpaused frame, regardless of `m_tAuto`. Descending frames should record the not-on-ground command and set Fall. The turn should be capped at the per-frame step in both directions.

@@ -65,10 +65,9 @@
         TheSounds.PlayClip(m_jumpSound, "Action", 1f);
         // When already rising, vertical speed is set to JumpPow instead of stacked. When falling,
         // JumpPow is added, so vy -2 with JumpPow 6 gives 4.
-        if(m_rb.velocity.y > 0)
-            m_rb.velocity = new Vector3(m_rb.velocity.x, TheData.JumpPow, m_rb.velocity.z);
-        else
-            m_rb.velocity += Vector3.up * TheData.JumpPow;
+        Vector3 v = m_rb.velocity;
+        v.y = v.y > 0 ? TheData.JumpPow : v.y + TheData.JumpPow;
+        m_rb.velocity = v;
         m_rec.ToRec(c_ActiveOnJump, m_entity);
         firstUpdate = true;
     }
@@ -76,13 +75,10 @@
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        m_rb.constraints = RigidbodyConstraints.FreezeRotation; 
-        
-        if(ToolBox.gameIsPaused || ToolBox.gameIsInCutScene)
-        {
-            m_rb.constraints = RigidbodyConstraints.FreezeAll;
+        bool frozen = ToolBox.gameIsPaused || ToolBox.gameIsInCutScene;
+        m_rb.constraints = frozen ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezeRotation;
+        if(frozen)
             return;
-        }
 
 
         // DesactiveOnGround is recorded on the first update that is not paused, not on enter.
@@ -93,6 +89,9 @@
         }
         
         BaseInput();
+        // Holding jump next to a climb triggers Climb on any frame, regardless of the m_tAuto
+        // throttle.
+        TryClimb(TheInput.JumpActive());
         m_velocity = TheData.SpeedMove * (m_direction.z * m_physic.m_refForward + m_physic.m_refRight * m_direction.x).normalized;
         m_angle = Vector3.SignedAngle(m_transform.forward, m_velocity, m_transform.up);
         m_rb.velocity = m_velocity + (Vector3.up * m_rb.velocity.y);
@@ -100,10 +99,11 @@
         OrientePlayer();
         UpdateToRecord();
 
-        // Recorded on every descending frame until the Fall transition takes over.
+        // Reuses the shared DesactiveOnGround command; recorded on every descending frame until
+        // the Fall transition takes over.
         if(m_rb.velocity.y < 0)
         {
-            m_rec.ToRec(new Command((Entity en) => en.animController.DesactiveOnGround()), m_entity);
+            m_rec.ToRec(c_TransparentOn, m_entity);
             m_animator.SetTrigger("Fall");
         }
 
@@ -112,12 +112,8 @@
         m_tAuto -= Time.deltaTime;
         if(m_tAuto <= 0f)
         {
-            if(m_physic.DetectClimb(false) && m_velocity.sqrMagnitude > .1f)
-            {
-                m_animator.SetTrigger("Climb");
-            }
+            TryClimb(m_velocity.sqrMagnitude > .1f);
             m_tAuto = 0.2f;
-
         }
     }
 
@@ -133,10 +129,13 @@
     {
         m_direction.z = TheInput.RawVerticalMotion();
         m_direction.x = TheInput.RawHorizontalMotion();
-        // Holding jump next to a climb triggers Climb on any frame, regardless of the m_tAuto
-        // throttle.
-        if(TheInput.JumpActive() &&
-        m_physic.DetectClimb(false))
+    }
+
+    // Sets the Climb trigger when the gate holds and a climbable surface is detected. The gate is
+    // tested first, so the surface check only runs when it can matter.
+    private void TryClimb(bool gate)
+    {
+        if(gate && m_physic.DetectClimb(false))
         {
             m_animator.SetTrigger("Climb");
         }
@@ -146,14 +145,8 @@
     {
         if(m_velocity.sqrMagnitude >= 0.01f)
         {
-            if(Mathf.Abs(m_angle) < TheData.SpeedRotation * Time.deltaTime)
-            {
-                m_transform.RotateAround(m_transform.position, m_transform.up, m_angle);
-            }
-            else
-            {
-                m_transform.RotateAround(m_transform.position, m_transform.up, Mathf.Sign(m_angle) * TheData.SpeedRotation * Time.deltaTime);
-            }
+            float maxStep = TheData.SpeedRotation * Time.deltaTime;
+            m_transform.RotateAround(m_transform.position, m_transform.up, Mathf.Clamp(m_angle, -maxStep, maxStep));
         }
     }
 
